A kraken leg that has finished its attack, or has died, can still take part in the fight. The cannon leg keeps aiming and starts another swing while it waits to sink, and every attack end schedules one more removal. An attack end arriving after death starts the attack sink on top of the death sink. A hit window that is open at death stays open, and the range marker can come back fully transparent. Once a leg has finished its attack or died, it should stop aiming, swinging and hitting, and leave cleanly.

The leg has two ways out of the fight. One is `AttackOff`, which hides the range marker, closes the collider and starts `DestroyRoutine`. The other is `Die`, which stops every coroutine, kills the model tween and runs `DieAction`. Neither path tells the rest of the class that the leg is finished. So any remaining entry point, whether `AttackTrigger`, `ColliderOn`, `AttackOff` or the aiming loop, still behaves as if the leg were fighting.

The clearest case is the leg with a Krakennon child. `SetDamage` starts `LookAtPlayer`, and `AttackOff` never stops it. The loop calls `AttackTrigger(3)` whenever `totalTime` reaches the 4-second `coolTime`. `DestroyRoutine` destroys the leg 3 + 0.3 + 1 = 4.3 seconds after `AttackOff`. Because `AttackOff` comes after the trigger that caused it, the next trigger can fall inside that 4.3-second window. The leg then keeps turning toward the ship, shows its marker again and swings while it is waiting to sink or already sinking. If that second swing reaches its own `AttackOff`, a second `DestroyRoutine` starts. That means two `DOMoveY(-40f, 0.8f)` tweens on the model and two `Destroy(gameObject)` calls.

`SetDamage` has a related problem. If it runs twice, it starts two aiming coroutines. Each one lerps the facing every frame, so the leg turns faster, and each keeps its own timer, so two triggers go off per cooldown. I keep the coroutine handle in a field and start the loop only when none is running and the leg is neither dead nor leaving. A repeated call still updates `hit.damage` and `krakennon.damage`, so that part of its behaviour stays the same.

For the attack end I add a single `isLeaving` flag. The first `AttackOff` sets it, stops the aiming coroutine through its handle and schedules `DestroyRoutine`. Any later `AttackOff` still resets the marker and closes the collider, which is always safe, and then returns before scheduling anything. I could instead make `DestroyRoutine` check whether it is already running, but that would leave the aiming loop alive. A flag that several methods read describes the real state, which is that the leg is on its way out. `StopCoroutine` on the handle is better than `StopAllCoroutines` here, because `DestroyRoutine` must keep running.

`AttackTrigger` returns early when the leg is dead or leaving. With the aiming loop stopped this is mostly a backstop, but `AttackTrigger` is also called directly. Kraken calls it right after spawning a leg, and the intro legs call it once each. For those fresh legs both flags are false, so they behave exactly as before. For a leg that is sinking, the guard stops the Attack trigger from being set and the marker from being shown again.

Death has the same kind of gap. `StopAllCoroutines` in `Die` stops `DestroyRoutine`, but an `AttackOff` that arrives afterwards, through the leg's trigger component, starts a fresh `DestroyRoutine`. Three seconds later that routine sinks the model to -40 and destroys the leg, racing `DieAction`. The same check on `IsDie` in `AttackOff` prevents this. `ColliderOn` gets a guard on `IsDie` too, because opening a hit window on a dead leg would let `HitAddForce` push the player ship from a corpse.

`Die` also leaves `attackCollider` alone today. If the leg dies between `ColliderOn` and `AttackOff`, the collider stays enabled and the dead leg keeps hitting and knocking back ships until it is destroyed. `Die` now disables the collider explicitly. It also calls `anim.ResetTrigger("Attack")` before setting `Die`, so a swing that was triggered but has not yet begun is dropped rather than queued behind the death animation. `lookRoutine` is cleared after `StopAllCoroutines` so the handle does not point at a stopped coroutine.

The marker fade has its own bug. `ColliderOn` starts `attackRange.DOColor(color, 0.2f)` toward alpha 0. If `AttackOff` arrives before those 0.2 seconds are up, it sets alpha back to 1 and deactivates the object, but the tween keeps writing colour. For example, with `ColliderOn` at 0 and `AttackOff` at 0.1, alpha is 1 right after `AttackOff`. At 0.2 the tween finishes and alpha is 0 again. The next `AttackTrigger` then activates a fully transparent marker, contrary to the comment in `AttackOff`. Calling `attackRange.DOKill()` before the reset keeps alpha at 1. `Die` kills that tween as well, since the renderer is being disabled anyway.

One more interaction follows from letting a leaving leg still die. A leg can take lethal damage after `DestroyRoutine` has started the sink to -40. `Die` kills that tween, and `DieAction` later calls `DOMoveY(-10f, 0.6f)`. If the model had already reached -40, the death sink would lift it 30 units back up before destroying it. I clamp the target with `Mathf.Min(-10f, modelTrans.position.y)`. A model at 0 still goes to -10 as before, and a model at -40 stays at -40 for the 0.6 seconds. I also update the doc comment on `DieAction`.

A few things stay as they are. The overshoot handling in `LookAtPlayer`, the 45-unit pause, the knockback in `HitAddForce` and every timing in `DestroyRoutine` are unchanged. Legs without a Krakennon child never have an aiming handle, so the stop in `AttackOff` simply skips for them. `Die` is still not blocked by `isLeaving`. A leg killed during its 3-second wait loses its pending sink and runs the death sink instead, which matches what the comment in `Die` already promises. The comments about removal in `AttackOff` and on `LookAtPlayer` no longer hold as written, so I reword them to say that only the first attack end schedules removal and ends the aiming.

A play-mode test should cover these cases:
- A Krakennon leg with the player in range fires `AttackOff` once. Afterwards no further Attack trigger is set, the facing no longer changes, and exactly one destroy happens about 4.3 seconds later.
- `AttackOff` is called twice, and only one sink runs.
- `ColliderOn`, then `AttackOff` 0.1 seconds later, leaves the marker alpha at 1 after 0.3 seconds.
- `Die` during an open hit window leaves `attackCollider` disabled.
- `AttackOff` after `Die` schedules nothing.
- Death with the model below -10 never raises its y.

@@ -42,6 +42,11 @@
     ParticleSystem swipeParticle;
     Krakennon krakennon;
 
+    // Set by the first AttackOff. From then on the leg is sinking away and takes no further part
+    // in the fight.
+    bool isLeaving;
+    Coroutine lookRoutine;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -72,13 +77,16 @@
         if(krakennon != null)
         {
             krakennon.damage = damage;
-            StartCoroutine(LookAtPlayer());
+            // A second SetDamage call only updates the damage. Another aiming coroutine would
+            // double the turn speed and fire two attacks per cooldown.
+            if(lookRoutine == null && !IsDie && !isLeaving)
+                lookRoutine = StartCoroutine(LookAtPlayer());
         }
     }
 
     /// <summary>
-    /// Runs until the leg dies. The timer only advances while the player is within 45 units,
-    /// so a far ship pauses the cooldown instead of resetting it.
+    /// Runs until the leg dies or its first attack ends. The timer only advances while the player
+    /// is within 45 units, so a far ship pauses the cooldown instead of resetting it.
     /// </summary>
     IEnumerator LookAtPlayer()
     {
@@ -127,6 +135,9 @@
     [ContextMenu("attack")]
     public void AttackTrigger(int type)
     {
+        // A dead or sinking leg must not start a new swing or show the range marker again.
+        if(IsDie || isLeaving)
+            return;
 
         anim.SetTrigger("Attack");
         anim.SetInteger("AttackType", type);
@@ -137,6 +148,10 @@
 
     public void ColliderOn()
     {
+        // An attack event arriving after death must not open a hit window on a dead leg.
+        if(IsDie)
+            return;
+
         if(attackCollider)
         {
             attackCollider.enabled = true;
@@ -156,6 +171,9 @@
     {
         if(attackRange != null)
         {
+            // The 0.2 second fade from ColliderOn may still be running. Killing it first stops it
+            // from pulling the alpha back to 0 after the reset below.
+            attackRange.DOKill();
             var color = attackRange.color;
             // Alpha goes back to 1 so the next AttackTrigger shows the marker opaque again.
             color.a = 1f;
@@ -168,9 +186,20 @@
             attackCollider.enabled = false;
         }
 
-        // Every attack end schedules removal. DestroyRoutine waits 3 seconds, then sinks the model
-        // to y -40 over 0.8 seconds. It shows the splash 0.3 seconds into the sink and destroys
-        // the leg 1 second after that.
+        // A dead leg already runs its own sink, and a leaving leg has its removal scheduled.
+        if(IsDie || isLeaving)
+            return;
+
+        // The first attack end schedules removal and ends the aiming, so the leg doesn't turn or
+        // start another swing while it waits to sink. DestroyRoutine waits 3 seconds, then sinks
+        // the model to y -40 over 0.8 seconds. It shows the splash 0.3 seconds into the sink and
+        // destroys the leg 1 second after that.
+        isLeaving = true;
+        if(lookRoutine != null)
+        {
+            StopCoroutine(lookRoutine);
+            lookRoutine = null;
+        }
         StartCoroutine(DestroyRoutine());
     }
 
@@ -194,12 +223,20 @@
         // Stops the aiming, a pending sink and a sink tween that may already be running so they
         // can't fight the death sink.
         StopAllCoroutines();
+        lookRoutine = null;
         modelTrans.DOKill();
 
+        // A swing that was triggered but not yet started is dropped, and a hit window that was
+        // open when the leg died closes now instead of pushing ships from a dead leg.
+        anim.ResetTrigger("Attack");
         anim.SetTrigger("Die");
 
+        if(attackCollider != null)
+            attackCollider.enabled = false;
+
         if(attackRange != null)
         {
+            attackRange.DOKill();
             attackRange.enabled = false;
             attackRange.gameObject.SetActive(false);
         }
@@ -210,7 +247,7 @@
     /// <summary>
     /// Waits until base layer 0 reaches the Dead state, then until that state has played through
     /// once (normalized time 1). It then pauses 1 second and sinks the model to y -10 over 0.6
-    /// seconds before destroying the leg.
+    /// seconds, or keeps its depth if it is already lower, before destroying the leg.
     /// </summary>
     IEnumerator DieAction()
     {
@@ -229,7 +266,10 @@
             yield return null;
         }
         yield return new WaitForSeconds(1f);
-        modelTrans.DOMoveY(-10f, 0.6f).OnComplete(() =>
+        // A leg that died during its attack sink may already be below -10. It keeps that depth
+        // instead of rising back up before it is destroyed.
+        float sinkY = Mathf.Min(-10f, modelTrans.position.y);
+        modelTrans.DOMoveY(sinkY, 0.6f).OnComplete(() =>
         {
             Destroy(gameObject);
         });
